The pad part of the input test only presses two face buttons and pushes the stick left, so a wrong mapping for skill, heal, right, up or down would go unnoticed there. Check those too, on press and on release, with input enabled.

The pad section presses Action3 and Action1, lets each go, and then pushes LeftStickLeft to 0.8 and eases it to 0.1. That proves attack, jump and left. Nothing in this stretch drives Action2, Action4 or the other three stick directions, so if the skill and heal buttons were swapped, or up and down crossed, these assertions would still hold. Each of those controls probably has its own binding, so left working says little about right.

Each control needs the same pair of checks: what arrives when it is pushed, and what arrives when it returns to zero. Spelling that out as two assertions, as is done for Action1, would give ten nearly identical lines. I prefer a small helper, PadPressAndRelease, built on the existing Pad call and taking both expected trigger lists. A loop over tuples would also work, but buttons and directions differ in push value and in what a release sends, so explicit calls read more easily. The existing attack and jump assertions stay as they are, because the attack case has a held step between press and release.

The new calls belong right after the A_Up check and before the stick goes left. LeftStickLeft is later left at 0.1, and I would rather not have that leftover value present while testing the opposite or a vertical direction. Every helper call ends at 0, so the left check still begins with those controls released.

For example, Action4 going to 1 is not checked by the present lines; with the new ones it must give IdleAnd("Y_补血"), and IdleAnd("Y_Up") once back at 0. LeftStickUp at 0.8 must give NoLeftRight, 上 and PulseUp, since nothing horizontal is held, and Idle after release. LeftStickRight at 0.8 must give only 右 and PulseRight, mirroring the left case. These expectations assume the pad sends the same triggers as the keyboard for each action, which still has to be confirmed by running the test.

@@ -110,6 +110,17 @@
         // two-frame read as Key.
         InControl.InputManager.ActiveDevice.SetControlValue(control, value);
         return Step(log);
+    }
+
+    /// <summary>
+    /// Pushes a pad control to value and lets it go again, checking what the log got in each of
+    /// the two steps.
+    /// </summary>
+    static void PadPressAndRelease(InputTestLog log, InputControlType control, float value, string[] pressed, string[] released)
+    {
+        Assert.Equal(pressed, Pad(log, control, value));
+        // Back to 0, so the next control starts from a pad at rest.
+        Assert.Equal(released, Pad(log, control, 0f));
     }
 
     static List<string> Step(InputTestLog log)
@@ -169,6 +180,13 @@
         Assert.Equal(IdleAnd("X_Up"), Pad(hero, InputControlType.Action3, 0f));
         Assert.Equal(IdleAnd("A_跳"), Pad(hero, InputControlType.Action1, 1f));
         Assert.Equal(IdleAnd("A_Up"), Pad(hero, InputControlType.Action1, 0f));
+        PadPressAndRelease(hero, InputControlType.Action2, 1f, IdleAnd("B_技能"), IdleAnd("B_Up"));
+        PadPressAndRelease(hero, InputControlType.Action4, 1f, IdleAnd("Y_补血"), IdleAnd("Y_Up"));
+        // The stick's directions send what the direction keys send: a vertical one keeps
+        // NoLeftRight, and letting go brings back the idle pair.
+        PadPressAndRelease(hero, InputControlType.LeftStickRight, 0.8f, new[] { "右", "PulseRight" }, Idle);
+        PadPressAndRelease(hero, InputControlType.LeftStickUp, 0.8f, new[] { "NoLeftRight", "上", "PulseUp" }, Idle);
+        PadPressAndRelease(hero, InputControlType.LeftStickDown, 0.8f, new[] { "NoLeftRight", "下", "PulseDown" }, Idle);
         Assert.Equal(new[] { "左", "PulseLeft" }, Pad(hero, InputControlType.LeftStickLeft, 0.8f));
         // 0.1 on the stick counts as released and gives the idle pair, while 0.8 counted as left.
         Assert.Equal(Idle, Pad(hero, InputControlType.LeftStickLeft, 0.1f));
